The code that builds the unlocked-item cells of the level-up dialog is harder to follow than it should be. The template cell lives in a field although only the layout pass needs it, so closing must remember to reset it, while the reference icon size that belongs with it is local to that pass. The two creation helpers also repeat the same parent-and-track steps. Please simplify this so the template and its icon size share one lifetime, and object creation and tracking happen in one place. After a normal open and close, the dialog must look and behave as it does now.

The level-up view keeps firstUnlockedItemContainer as a field, and its comment admits the cost: Close has to reset it, or the next Open would clone a destroyed object. Inside LoadUnlockedItemsScroll that field does two jobs. It is the object that later cells are cloned from, and its being null is the signal that the first cell is being built and that the prefab icon size must be recorded. The width and height recorded at that moment are locals, starting at 0 on every call.

Those two lifetimes do not match. The template survives the method while the size taken from it does not. If the method runs again while the field still holds a live cell, the null check fails, the branch that fills itemIconWidth and itemIconHeight is skipped, and both stay 0 for the whole pass. A normal Close prevents this, so I treat it as a fragile arrangement and not as something players meet. Making the template a local of the method removes the dependency: each pass starts with no template and a size of 0, and the first cell sets both together.

The branch itself also does more than it needs to. For the first cell it fetches rUnlockedItem into firstContainerRef, and straight after the branch the same component is fetched again from the same object as unlockedItemRefs. I can create the cell, fetch the component once, and then, for the first cell only, remember the template and read the size. The order matters: the size must still be read before mainTexture is assigned and MakePixelPerfect runs, since it is meant to be the prefab's own icon box. Placing the first-cell block directly after the GetComponent call keeps that true.

The second piece of duplication is in the creation helpers. CreateGameObjectFromPrefab and CreateGameObjectAsClone both instantiate, call AddToParent, add to instantiatedObjects and return; only the source object differs. The prefab variant can load its resource and hand it to the clone variant. Resources.Load returns an Object, so the clone helper's parameter widens from GameObject to Object. The result is still cast with "as GameObject", as both helpers do today, and both methods are private, so no caller elsewhere is affected. Keeping both names also means existing calls by prefab name need no change.

I did consider instantiating every cell from the prefab, which would do away with the template altogether. I decided against it because a clone is taken from the first cell after it has been filled in, so it starts out with that cell's texture and icon state, whereas a fresh prefab instance would not. The later lines probably overwrite all of that, but confirming it means checking GetUIImage and how the widget resets its scale. A tidy-up should not hinge on that, so the first cell still comes from the prefab and the others are still cloned from it.

Take three unlocked items and a prefab icon of, say, 100 by 80. Today the first iteration finds the field null, loads the prefab and records 100 and 80; the second and third clone the first cell, and the field stays set until Close. With the local, the first iteration loads the prefab and records 100 and 80, the next two clone, and the template reference ends with the method. Now suppose the method runs a second time with no Close between. Today all three cells are clones of the earlier first cell and the reference box is 0 by 0. Afterwards the second pass loads its own prefab cell and records 100 by 80 again.

With the field gone, the reset in Close has nothing to act on and goes too, along with the comment explaining it. The levelUpRefs field stays public and is still set to null there; the tutorial code reaches the close button through it, so its name and type must not move. The destroy loop over instantiatedObjects still covers every cell, because both helpers now add to that list through the same line.

A test should pin down that several items give one prefab load followed by clones, each tracked exactly once, since the prefab helper now delegates and must not add the object a second time. It should also open, close and open again with items, checking that the second round records the prefab icon size instead of 0.

@@ -17,12 +17,6 @@
 	
 	public rLevelUp levelUpRefs;
 	
-	/// <summary>
-	/// Template for unlocked-item cells: the first is loaded from the prefab and the rest are
-	/// cloned from it. Close resets it so the next Open loads a fresh one instead of cloning a
-	/// destroyed object.
-	/// </summary>
-	private GameObject firstUnlockedItemContainer = null;
 	private List<GameObject> instantiatedObjects = new List<GameObject>();
 	private mLevelUpViewData viewData = null;
 	private GameObject levelUpDialog;
@@ -85,26 +79,27 @@
 	{
 		float currentX = 0;
 		int itemIconWidth = 0, itemIconHeight = 0;
+		Transform scrollTransform = levelUpRefs.unlockedItemsScroll.transform;
+		// Template for the cells: the first is loaded from the prefab and the rest are cloned
+		// from it.
+		GameObject firstContainer = null;
 		
 		foreach(mIsoObjectExt itemData in viewData.unlockedItems)
 		{
-			GameObject unlockedItemContainer;
-			if (firstUnlockedItemContainer == null)
+			bool isFirstCell = firstContainer == null;
+			GameObject unlockedItemContainer = isFirstCell
+				? CreateGameObjectFromPrefab(PREFAB_UNLOCKED_ITEM, scrollTransform)
+				: CreateGameObjectAsClone(firstContainer, scrollTransform);
+			rUnlockedItem unlockedItemRefs = unlockedItemContainer.GetComponent<rUnlockedItem>();
+			if (isFirstCell)
 			{
-				firstUnlockedItemContainer = CreateGameObjectFromPrefab(PREFAB_UNLOCKED_ITEM, levelUpRefs.unlockedItemsScroll.transform);
-				unlockedItemContainer = firstUnlockedItemContainer;
-				rUnlockedItem firstContainerRef = unlockedItemContainer.GetComponent<rUnlockedItem>();
+				firstContainer = unlockedItemContainer;
 				// The first cell's prefab icon size is captured before any texture is set, and it
 				// serves as the reference box for every icon.
-				itemIconWidth = firstContainerRef.itemIcon.width;
-				itemIconHeight = firstContainerRef.itemIcon.height;
-			}
-			else
-			{
-				unlockedItemContainer = CreateGameObjectAsClone(firstUnlockedItemContainer, levelUpRefs.unlockedItemsScroll.transform);
+				itemIconWidth = unlockedItemRefs.itemIcon.width;
+				itemIconHeight = unlockedItemRefs.itemIcon.height;
 			}
 			
-			rUnlockedItem unlockedItemRefs = unlockedItemContainer.GetComponent<rUnlockedItem>();
 			unlockedItemRefs.itemIcon.mainTexture = Singleton<cCatalog>.Instance.GetUIImage(itemData, unlockedItemRefs.itemIcon);
 			unlockedItemRefs.itemIcon.MakePixelPerfect();
 			// MakePixelPerfect sizes the widget to its texture. GetImageScale then scales it
@@ -145,15 +140,13 @@
 	
 	private GameObject CreateGameObjectFromPrefab(string prefabName, Transform parentContainer)
 	{
-		// Loaded from Resources by name and tracked so that Close destroys it.
-		GameObject go = Instantiate(Resources.Load(prefabName)) as GameObject;
-		AddToParent(go, parentContainer);
-		instantiatedObjects.Add(go);
-		return go;
+		// Loaded from Resources by name, then parented and tracked like any other clone.
+		return CreateGameObjectAsClone(Resources.Load(prefabName), parentContainer);
 	}
 	
-	private GameObject CreateGameObjectAsClone(GameObject originalObject, Transform parentContainer)
+	private GameObject CreateGameObjectAsClone(Object originalObject, Transform parentContainer)
 	{
+		// Every created object passes through here and is tracked so that Close destroys it.
 		GameObject go = Instantiate(originalObject) as GameObject;
 		AddToParent(go, parentContainer);
 		instantiatedObjects.Add(go);
@@ -185,7 +178,6 @@
 		}
 		
 		levelUpRefs = null;
-		firstUnlockedItemContainer = null;
 		viewData = null;
 		GenericHelper.FreeMemory(0.0f);
 	}
